A list validation rule can answer with entries that belong to an earlier formula1. Once the entry array has been filled, a literal list is never split again. A rule that had no formula, or a different list, can therefore keep offering and accepting the old values after formula1 changes. The entries a rule returns must always come from the formula1 it holds now, whether that is absent, a literal list or a formula. Unchanged rules should still not rebuild their entries needlessly, and the entries produced for any given formula must stay as they are today.

The method that returns the entries of a list rule reads formula1 afresh on every call through `this.cut.쐲()`, then takes one of three branches: no formula, a literal list of type `sg_桀.橝`, or any other formula. All three leave their result in the same array, `cum`. The trouble is that each branch decides whether `cum` is still good without asking which formula it was built from.

The literal branch is the clearest case. It splits the text only when `cum` is null, and otherwise returns whatever is there. That is right while the same literal stays in place, but wrong as soon as `cum` was filled by anything else. The branch for a missing formula makes this easy to reach, because it stores an empty array, and an empty array is not null.

Take a rule that is asked for its entries while formula1 is absent. `cum` becomes `new string[0]`. Formula1 then becomes the literal `red\0 green\0blue`. Under the present lines the next call sets `A_2` to true, finds `cum` non-null and returns zero entries, so nothing can match. It should return `red`, `green` and `blue`, with the leading space of the second entry dropped.

Replacing one literal by another has the same cause. If `a\0b` has been split and formula1 becomes `c\0d`, the method keeps returning `a` and `b`. The formula branch has a milder form of the problem. It rebuilds when `cuk`, `cui` or `cuj` differ from the current state and position, but the formula itself is not part of that test. Two formulas asked for at the same row and column share an answer unless `sgFormats.ᶠ()` has moved in between. It probably moves on many changes, but I do not want correctness to rest on that.

Something elsewhere may reset `cum` when a formula is replaced, and that still has to be checked. Even if it does for some routes, these lines do not protect themselves, and every new route that stores a formula would have to remember the reset. Clearing the array at each place that assigns formula1 is the obvious alternative, and I reject it for that reason: the knowledge belongs where the array is consumed.

So I let the rule remember the formula1 object its entries came from, in a field called `listSource`. At the start of each call `TrackListSource` compares that with the current formula by reference. If they differ, it records the new one, sets `cum` and `cun` to null and `cul` to false. The branches that follow can then treat a null `cum` as meaning nothing has been built for this formula yet.

Reference comparison is enough here. Two distinct objects with equal content cost one needless rebuild and give the same entries, which is harmless. Comparing contents would need a walk over the expression on every cell check. The one assumption is that a formula object is not altered in place after being stored, which I expect to hold but should confirm.

The formula branch needs one extra condition, `this.cum == null`, so that a changed source forces evaluation even when state and position match. I put it last, so `sgFormats.ᶠ()` is still called first, exactly as now. The body of that branch still takes its stamp and position and still resets `cul` and `cun` for itself, because a rebuild for the same formula at another cell also needs that.

With resets in one place, the missing-formula and literal branches no longer have to clear `cul` and `cun` on every call. Only the formula path fills them in these lines, and leaving that path for another branch means a different source, which clears them. The literal branch still sets `A_2` to true on every call, including calls that reuse the array.

While I am in this method I take the literal splitting out of it. At present it counts the separators, allocates, then walks the text a second time with nested loops. `SplitLiteralList` does it in one pass: a `'\0'` closes the current entry, a space is skipped only while the entry is empty, and the last entry is added after the loop. It uses the same `fah` buffer and a `List<string>`.

The results have to be identical, so I check the edges. `red\0 green\0` gives `red`, `green` and an empty string today, because two separators mean three entries; the single pass adds two at the separators and the empty one at the end. Empty text gives one empty entry both ways. ` a b ` gives `a b ` with the trailing space kept both ways. I do not start trimming trailing spaces, since that would change which values match.

Two other fragments appear twice in the method, and I give each one home. The empty-array fallback serves both a missing formula and a result that is neither one row nor one column, so it becomes `UseEmptyList`, which still reuses an array that is already empty. The loop that writes `""` for skipped cells and sets `cul` is the same for sheet sources and other sources, so it becomes `FillListGaps`, which returns the new count of written slots. With `filled` at 1 and `position` at 2 it writes slot 1 and returns 2, as the inline loops do; when the two are equal it writes nothing and leaves `cul` alone.

The rule now holds a reference to the formula it last built entries for until the next request. That is one object per list rule, next to an array already kept, so I accept it. Signatures stay as they are, and the array returned is still the shared cached one. A newly made rule starts with a null source and a null array, so its first call builds whatever its formula requires.

Tests should pin the transitions rather than the single states: absent to literal, literal to another literal, cell range to literal, and range to another range at the same row and column with no recalculation between. Each should return the new entries. Going from a range containing a blank to a literal should also stop treating every value as acceptable, since `cul` must be false again. Two calls with an unchanged literal should return the same array instance, and the splitting edges above deserve a case each, along with a range whose skipped cells sit at the start, in the middle and at the end.

@@ -17,6 +17,10 @@
   {
     internal partial class oy
     {
+      // The formula1 object that cum, cun and cul were built from. It is compared by reference, and
+      // null means either that nothing was built yet or that the rule had no formula1.
+      private sg_桀.ur listSource;
+
       internal void 쐲(sg_杹.pm A_0)
       {
         // Adds the given area to the covered ranges, then lets 쿛 react if this is a list rule.
@@ -860,9 +864,10 @@
       }
 
       /// <summary>
-      /// Returns the list rule's entries, cached in cum. A_2 is true only for a literal list. For a
-      /// formula list, the result is rebuilt only when cuk, cui or cuj no longer match, and cul
-      /// records whether any entry is blank.
+      /// Returns the list rule's entries, cached in cum for the formula1 object they were built
+      /// from. A_2 is true only for a literal list. For a formula list, the result is rebuilt when
+      /// formula1 is another object or when cuk, cui or cuj no longer match, and cul records
+      /// whether any entry is blank.
       /// </summary>
       internal string[] 쐲(int A_0, int A_1, out bool A_2)
       {
@@ -870,57 +875,19 @@
         sg_羒.ze ze = sgFormats.efx();
         A_2 = false;
         sg_桀.ur formulaExpr = this.cut.쐲();
+        // Entries built from another formula1 are dropped here, so in every branch below a non-null
+        // cum belongs to the current formula.
+        this.TrackListSource(formulaExpr);
         if (formulaExpr == null)
-        {
-          this.cul = false;
-          this.cun = (sg_桀.戈[]) null;
-          // With no formula, the result is an empty array and the old cached array is reused if it
-          // is already empty.
-          if (this.cum == null || this.cum.Length != 0)
-            this.cum = new string[0];
-        }
+          this.UseEmptyList();
         else if (formulaExpr is sg_桀.橝)
         {
-          this.cul = false;
-          this.cun = (sg_桀.戈[]) null;
           A_2 = true;
-          // A literal list is split only once, and the result stays cached until cum is cleared.
+          // A literal list is split only once, and the result stays cached until formula1 changes.
           if (this.cum == null)
-          {
-            sg_뛃 cukContext = this.cuw.ckj;
-            sg_겨 sgStrRefList = ((sg_桀.橝) formulaExpr).엀();
-            // The entry count is one more than the number of '\0' separators, so "a\0b\0c" gives
-            // three entries.
-            int length = 1;
-            int startIndex1 = sgStrRefList.즣();
-            for (int index = 0; index < startIndex1; ++index)
-            {
-              if ((int) sgStrRefList.읎(index) == 0)
-                ++length;
-            }
-            this.cum = new string[length];
-            int startIndex2 = 0;
-            for (int index1 = 0; index1 < length; ++index1)
-            {
-              cukContext.fah.정(0);
-              while (startIndex2 < startIndex1)
-              {
-                char ch = sgStrRefList.읎(startIndex2++);
-                if (ch != char.MinValue)
-                {
-                  // Spaces are dropped only while the entry is still empty, which trims leading
-                  // spaces but keeps inner ones.
-                  if ((int) ch != 32 || cukContext.fah.즣() != 0)
-                    cukContext.fah.욇(ch);
-                }
-                else
-                  break;
-              }
-              this.cum[index1] = cukContext.fah.ToString();
-            }
-          }
-        }
-        else if (this.cuk != sgFormats.ᶠ() || this.cui != A_0 || this.cuj != A_1)
+            this.cum = this.SplitLiteralList((sg_桀.橝) formulaExpr);
+        }
+        else if (this.cuk != sgFormats.ᶠ() || this.cui != A_0 || this.cuj != A_1 || this.cum == null)
         {
           // The formula is evaluated at row A_0, column A_1. The ze.ehj calls bracket that work,
           // and the closing call sits in finally so it always runs.
@@ -962,10 +929,7 @@
             }
             // Only a single row or a single column is used. Any other shape gives an empty list.
             if (num1 != 1 && num2 != 1)
-            {
-              if (this.cum == null || this.cum.Length != 0)
-                this.cum = new string[0];
-            }
+              this.UseEmptyList();
             else
             {
               if (previousWorksheet != null)
@@ -996,11 +960,7 @@
                     {
                       // Skipped cells that come before a written one become "" and set cul. For
                       // example, cells x, skipped, y, skipped give x, "", y.
-                      while (filled < position)
-                      {
-                        this.cul = true;
-                        this.cum[filled++] = "";
-                      }
+                      filled = this.FillListGaps(filled, position);
                       if (this.cun == null)
                         this.cun = new sg_桀.戈[this.cum.Length];
                       sg_桀.戈 gx;
@@ -1025,11 +985,7 @@
                       // For sources without a sheet, results with an error are skipped.
                       if (!ze.ehj.ekh())
                       {
-                        while (filled < position)
-                        {
-                          this.cul = true;
-                          this.cum[filled++] = "";
-                        }
+                        filled = this.FillListGaps(filled, position);
                         if (!before2.Ἦ())
                           before2.엀(ref ze.ehj, ref before2.dmk);
                         if (before2.dmk.즣() == 0)
@@ -1057,6 +1013,70 @@
           }
         }
         return this.cum;
+      }
+
+      /// <summary>
+      /// Remembers A_0 as the formula the cached entries belong to. When it is not the object seen
+      /// last time, everything built from the earlier formula is dropped.
+      /// </summary>
+      private void TrackListSource(sg_桀.ur A_0)
+      {
+        if ((object) this.listSource == (object) A_0)
+          return;
+        this.listSource = A_0;
+        this.cum = (string[]) null;
+        this.cun = (sg_桀.戈[]) null;
+        this.cul = false;
+      }
+
+      /// <summary>
+      /// Splits a literal list at its '\0' separators. There is always one entry more than there
+      /// are separators, so "a\0b\0c" gives three entries and empty text gives one empty entry.
+      /// </summary>
+      private string[] SplitLiteralList(sg_桀.橝 A_0)
+      {
+        sg_뛃 cukContext = this.cuw.ckj;
+        sg_겨 sgStrRefList = A_0.엀();
+        List<string> entries = new List<string>();
+        int length = sgStrRefList.즣();
+        cukContext.fah.정(0);
+        for (int index = 0; index < length; ++index)
+        {
+          char ch = sgStrRefList.읎(index);
+          if (ch == char.MinValue)
+          {
+            entries.Add(cukContext.fah.ToString());
+            cukContext.fah.정(0);
+          }
+          // Spaces are dropped only while the entry is still empty, which trims leading spaces but
+          // keeps inner and trailing ones.
+          else if (ch != ' ' || cukContext.fah.즣() != 0)
+            cukContext.fah.욇(ch);
+        }
+        // The last entry has no separator after it.
+        entries.Add(cukContext.fah.ToString());
+        return entries.ToArray();
+      }
+
+      private void UseEmptyList()
+      {
+        // The cached array is reused if it is already empty.
+        if (this.cum == null || this.cum.Length != 0)
+          this.cum = new string[0];
+      }
+
+      /// <summary>
+      /// Writes "" into the slots of cum from A_0 up to but not including A_1 and marks the list as
+      /// having a blank entry. Returns the new number of written slots.
+      /// </summary>
+      private int FillListGaps(int A_0, int A_1)
+      {
+        while (A_0 < A_1)
+        {
+          this.cul = true;
+          this.cum[A_0++] = "";
+        }
+        return A_0;
       }
 
       /// <summary>
